Zoom, manipulate and rotate gesture events can carry a scale or angle that is NaN or infinite, for instance when two touches land on the same point and a distance ratio is taken from zero. The events pass such values straight on, and a handler that applies one to an object's size or rotation leaves that object broken for good. These events should always report usable scale and angle numbers, total and delta alike: where the measured value is not a finite number, the event should say "no change", meaning scale 1 or angle 0. Finite values must arrive exactly as today.

The constructors of ManipulateEventArgs, ZoomEventArgs and RotateEventArgs copy their scale and angle arguments directly into the properties. Whatever the gesture arithmetic produces is what a handler reads. In C#, floating point division by zero does not throw; it yields infinity or NaN, so a degenerate measurement travels through silently. Scales are probably computed as a ratio of distances between touches, and that ratio has a zero denominator as soon as two touches share a point. I still have to check that arithmetic, but the event types should hold up either way.

The damage lies in what handlers do next. Zoom events reach them through the ZoomEventHandler delegate together with a GameObject, so the natural use is to multiply that object's scale by DeltaScale. Once a scale is NaN, every later multiplication stays NaN, and an infinite one never returns to a finite size by scaling. One bad frame therefore outlives the gesture that caused it. Asking every handler to test for this would spread the same check over all game code, while the event is the one point each value passes through.

Throwing from the constructors is the obvious alternative, and I reject it. Two fingers meeting is ordinary input, not a programming mistake, and an exception in the middle of processing a touch frame could cost the other touches their updates. Dropping the event is not something a constructor can do, and it could leave a handler without a gesture step it expects. Substituting the value that means no change keeps the event flowing and makes the bad measurement harmless.

The neutral value differs by kind: 0 for an angle, 1 for a scale. The 1 deserves a second look, because a scale delta could also be expressed as a difference, where 0 would be neutral. A plain difference of finite distances does not become NaN or infinite, however, so a value that needs replacing almost certainly comes from a division, and for a ratio the neutral value is 1. I give both values names next to the check, so the three constructors cannot drift apart. The check sits on BaseTouchEventArgs, which BaseGestureEventArgs extends, so all three gesture types inherit it, and it stays internal so that the public surface does not grow.

Take a zoom where the previous and starting distances are both 0 and the current one is 50. The ratio 50.0 / 0.0 is positive infinity, and today a ZoomEventArgs built with it reports TotalScale and DeltaScale as infinity. With the check in place both read 1. If the current distance is 0 as well, 0.0 / 0.0 gives NaN, which today is stored as NaN and then also reads 1. A normal step with a total of 1.5 and a delta of 1.1 reads 1.5 and 1.1 before and after.

Totals need the same treatment as deltas, since a handler may set a size from TotalScale instead of accumulating. Falling back to 1 there can make such an object return to its starting size for that event, which is still far better than an infinite one. I check each argument on its own, so a manipulate event with a broken scale but a sound angle of 10 keeps the 10, and a pure rotation is not lost because the scale failed.

I deliberately leave a scale of exactly 0 alone. It is finite, and I cannot rule out that some caller means it, so changing it would alter results that nobody asks to change. The centre coordinates, DeltaVector and RotateCenter also stay as passed: a position has no neutral value that the event could invent honestly.

Tests should build each of the three events with NaN, positive infinity and negative infinity, and expect 1 for scales and 0 for angles, for totals and deltas separately. A mixed manipulate case should show that a finite angle survives next to a NaN scale. Finite inputs, including 0 and negative angles, should come back unchanged, which guards against the check growing into a clamp.

@@ -42,6 +42,32 @@
         /// the time millseconds when this event is created.
         /// </summary>
         internal int TimeStamp { get; private set; }
+
+        /// <summary>
+        /// scale that means no change of size.
+        /// </summary>
+        internal const double NeutralScale = 1.0;
+
+        /// <summary>
+        /// angle that means no rotation.
+        /// </summary>
+        internal const double NeutralAngle = 0.0;
+
+        /// <summary>
+        /// Replace a measured gesture value that is NaN or infinite, as a ratio is when
+        /// the touches it is taken from lie on the same point.
+        /// </summary>
+        /// <param name="value">measured gesture value</param>
+        /// <param name="neutral">value that means no change</param>
+        /// <returns>the value itself if it is finite, otherwise the neutral value</returns>
+        internal static double FiniteOrNeutral(double value, double neutral)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return neutral;
+            }
+            return value;
+        }
     }
 
     /// <summary>
@@ -118,8 +144,10 @@
             : base(gestureName, centerx, centery)
         {
             DeltaVector = deltaVector;
-            DeltaScale = deltaScale;
-            DeltaAngle = deltaAngle;
+            // Scale and angle are checked separately, so one bad value does not discard the
+            // other.
+            DeltaScale = FiniteOrNeutral(deltaScale, NeutralScale);
+            DeltaAngle = FiniteOrNeutral(deltaAngle, NeutralAngle);
             RotateCenter = rotateCt;
         }
 
@@ -264,8 +292,9 @@
         public ZoomEventArgs(string gestureName, double centerx, double centery, double totalScale, double deltaScale)
             : base(gestureName, centerx, centery)
         {
-            TotalScale = totalScale;
-            DeltaScale = deltaScale;
+            // A scale that is not finite would spoil the size of the target object for good.
+            TotalScale = FiniteOrNeutral(totalScale, NeutralScale);
+            DeltaScale = FiniteOrNeutral(deltaScale, NeutralScale);
         }
 
         /// <summary>
@@ -304,8 +333,9 @@
         public RotateEventArgs(string gestureName, double rotateCtx, double rotateCty, double totalAngle, double deltaAngle)
             : base(gestureName, rotateCtx, rotateCty)
         {
-            DeltaAngle = deltaAngle;
-            TotalAngle = totalAngle;
+            // An angle that is not finite is reported as no rotation.
+            DeltaAngle = FiniteOrNeutral(deltaAngle, NeutralAngle);
+            TotalAngle = FiniteOrNeutral(totalAngle, NeutralAngle);
         }
 
         /// <summary>
